A kitchen slot's countdown outlives the state it was started for. If a slot that is cooking is set up again as locked, empty or finished, the old countdown still ticks against the new contents, where it can fail or report a completion for a dish nobody was watching. If the completion callback puts a new dish into the slot, the new countdown is stopped at once and the time freezes. Completion should be reported once per countdown that runs out, each slot should count only its current dish, and a locked slot should not keep an old food icon.

The countdown is started in one place, when Render finds that the slot is cooking, but nothing ties its life to that state. StartUpdateRemainingTime stops an earlier coroutine only because it is about to start another. If Render ends in any other state, that method is not reached and the loop from the previous dish keeps waking every half second. So the loop belongs to the component, while the thing it measures belongs to whichever space the slot held when it began.

The worst case is a slot that is cooking and is then set up with no space at all. Under the present lines Render shows it as locked, and up to half a second later the old loop calls SetReminingTimeText, which calls GetRemainingTimeString on this.userKitchenSpace. With no space that field is null, so the tick throws inside the coroutine. With the new lines Render stops the loop before it works out the status, so there is no later tick and the locked slot just stays locked.

A slot that is set up again as empty or already finished fails more quietly. The old tick asks the new space for its remaining time, and if the answer is an empty string it renders once more and invokes cookingCompleted. I have to infer what GetRemainingTimeString returns for a space without a recipe, but for a finished one it is probably the empty string. The owner would then hear about a completion that no running countdown reached, which is a misleading signal to send.

The second fault is in the order of work at the end of cooking. SetReminingTimeText renders, invokes the callback and only then stops whatever updateRemainingTimeCoroutine holds. Suppose the callback sets the same slot up with a new five minute dish. Render starts a fresh coroutine and stores its handle, control returns to SetReminingTimeText, and the StopCoroutine that was meant for the old loop hits the new one. The slot shows roughly five minutes and never moves again. Under the new lines the field is cleared before the callback runs and nothing is stopped after it, so the new dish counts down normally.

The second fault comes from SetReminingTimeText doing two jobs. Its name says it fills in a text, yet it also decides that cooking is over, calls Render, which may be its own caller, and tears down the coroutine, which may also be its caller. There is a narrow window where this recursion matters. If the time runs out between GetStatus and the text update inside Render, the inner Render shows the finished display, and then the outer one carries on, puts the skip button back and starts a countdown for a dish that is already done, whose first step reports completion again.

I want SetReminingTimeText to update the display and say whether any time is left, and nothing more. It returns false on the empty string and true after it has written the slider, the text and the skip cost. The coroutine is then the only code that acts on the end of cooking, through a small CompleteCooking method that forgets the handle, renders and notifies the owner. With a single place that can report completion, one countdown reports at most once.

Render ignores that return value on purpose. If the time runs out in the narrow window, the slot keeps its cooking look for one wait of half a second, and the first tick then completes it once. I considered passing a single timestamp through the status check and the text update so that they could never disagree, but that means a second form of GetStatus just to close a gap that the next tick closes anyway. The momentary stale text is a fair price for keeping the public method as it is.

Stopping the countdown at the top of Render is better than adding a stop to the locked, empty and finished branches separately. A branch added later would have to remember it, while a stop at the top covers every outcome, and the cooking branch starts a new loop at its end regardless. It also leaves StartUpdateRemainingTime with nothing to do but start. Guarding the tick with a check for a missing space would hide the exception, but it would leave the wrong completion report and the frozen new dish untouched.

The order inside the coroutine needs care. StartCoroutine runs the body up to its first yield before it returns, so today the first text update happens before the handle has been stored in updateRemainingTimeCoroutine. If completion were detected in that first step and the callback started another loop, the outer assignment would then overwrite the newer handle. Waiting first removes the possibility, and it costs nothing on screen because Render has just filled in the text. Updates still land half a second apart.

Waiting first does mean that NeedRemainingTimeCountDown has to be looked at again after the wait. Today a loop whose flag is cleared while it waits wakes, sees the flag and ends without another update. Without a second check my version would do one more update, and possibly a completion, after being told to stop. The tutorial controller sets that property to false and later forces the finished display, so it probably relies on exactly this quiet ending, and I keep it.

CompleteCooking clears the field before it calls Render, so that the stop at the top of Render finds nothing and the loop does not stop itself in the middle of its own tick. The loop then leaves through yield break instead of falling out to the last line, because by then the field may hold the handle of a loop that the callback has started. Falling through would set that handle to null, and the next Render would not be able to stop the loop behind it.

The locked branch has a related leftover. It ends by switching to the extend button without removing the food icons, so a slot that was cooking and becomes locked probably still shows the old dish over the locked display. Calling ClearFoodImages there closes the same kind of gap: what the slot shows should depend only on what it holds now. A slot that was locked from the start has no icons to remove, so the call does nothing for it.

For callers the visible differences are small. The stage controller switches on the four statuses, and neither their names nor their meaning moves. An ordinary countdown still renders the finished display first and then invokes the callback, so an owner that reads the slot inside the callback finds it finished, as before. A dish with 90 seconds left still shows a skip cost of x2, since the rounding is unchanged. What goes away is the completion call for a slot that was set up again with something that is not cooking.

A test should pin down four things. A cooking slot set up again with no space should raise nothing and invoke no callback after more than half a second, and its icon area should end up empty. A countdown that runs out should invoke the callback exactly once. A callback that installs a new dish should leave the remaining time still moving a second later. Finally, clearing NeedRemainingTimeCountDown during a wait should bring no further text update and no completion.

@@ -218,6 +218,11 @@
     /// </summary>
     void Render()
     {
+      // A running countdown belongs to the space shown before this call. Initilaize may have
+      // replaced that space or set it to null, so the old loop must not tick again. The cooking
+      // branch below starts a new one.
+      StopUpdateRemainingTime();
+
       // The status is cached in the field because SetReminingTimeText checks it before updating
       // the skip cost.
       kitchenSpaceStatus = GetStatus();
@@ -245,6 +250,8 @@
           this.extendButtonStoneValueText.text = StringExtensions.Formats("x{0}", configuration.spaceReleaseTwoNeedStone);
         }
 
+        // A locked space has no recipe either, so icons left from an earlier render are removed.
+        ClearFoodImages();
         ChangeButton(false, false, false, true);
       }
       if (kitchenSpaceStatus == KitchenSpaceStatus.Empty)
@@ -274,6 +281,8 @@
         this.spaceNotFoundPotGameObject.SetActive(false);
         // The text is filled before the countdown starts, so the slot does not show a blank time
         // for the first half second.
+        // The result is ignored here: if the time runs out between GetStatus and this call, the
+        // first tick of the countdown completes the cooking, so it is reported only once.
         SetReminingTimeText();
         SetFoodImage(false);
 
@@ -390,13 +399,20 @@
     /// </summary>
     void StartUpdateRemainingTime()
     {
-      // Stopping the previous coroutine first keeps two loops from updating the same slot when
-      // Render runs again.
+      // Render has already stopped any earlier countdown, so two loops never update the same slot.
+      updateRemainingTimeCoroutine = StartCoroutine(UpdateRemainingTimeCoroutine());
+    }
+
+    /// <summary>
+    /// 残時間のカウントダウンを止める
+    /// </summary>
+    void StopUpdateRemainingTime()
+    {
       if (updateRemainingTimeCoroutine != null)
       {
         StopCoroutine(updateRemainingTimeCoroutine);
-      }
-      updateRemainingTimeCoroutine = StartCoroutine(UpdateRemainingTimeCoroutine());
+        updateRemainingTimeCoroutine = null;
+      }
     }
 
     /// <summary>
@@ -407,41 +423,60 @@
       // 0.5秒おきに更新
       while (NeedRemainingTimeCountDown)
       {
+        // Render has just filled the text, so the loop waits first. This also keeps the end of
+        // cooking from being handled inside StartCoroutine, before the handle is stored.
+        yield return new WaitForSeconds(0.5f);
+
+        // The flag may have been cleared during the wait.
+        if (!NeedRemainingTimeCountDown)
+        {
+          break;
+        }
+
         // 残時間表示の更新
-        this.SetReminingTimeText();
-
-        // The display is refreshed about twice a second.
-        yield return new WaitForSeconds(0.5f);
-      }
-
-      // This runs only when the loop ends normally. After StopCoroutine the field keeps the old
-      // handle, which StartUpdateRemainingTime stops again before starting a new one.
+        if (!this.SetReminingTimeText())
+        {
+          // The field may already hold a countdown started by the callback, so it must not be
+          // cleared after this point.
+          CompleteCooking();
+          yield break;
+        }
+      }
+
+      // This runs only when the loop ends because the flag was cleared.
       updateRemainingTimeCoroutine = null;
     }
 
     /// <summary>
+    /// カウントダウンが終わったときの処理
+    /// </summary>
+    void CompleteCooking()
+    {
+      // The handle is forgotten first, because the calling loop ends by itself. Then the slot is
+      // re-rendered to finished, and the owner is notified last, so it may set up a new dish.
+      updateRemainingTimeCoroutine = null;
+      Render();
+      if (this.cookingCompleted != null)
+      {
+        this.cookingCompleted();
+      }
+    }
+
+    /// <summary>
     /// 残時間表示を更新する
     /// </summary>
-    void SetReminingTimeText()
+    /// <returns>残り時間があれば true、調理が終わっていれば false</returns>
+    bool SetReminingTimeText()
     {
       var nowDatetime = DateTime.Now;
         
-      // An empty string marks the end of cooking. GetStatus uses the same test, so the Render
-      // below switches to the finished display.
+      // An empty string marks the end of cooking. GetStatus uses the same test, so the Render in
+      // CompleteCooking switches to the finished display.
       var remainingTimeStirng = this.userKitchenSpace.GetRemainingTimeString(nowDatetime);
       if (remainingTimeStirng == string.Empty)
       {
-        // Order here: re-render to finished, notify the owner, then stop the countdown that is
-        // usually the caller of this method.
-        Render();
-        if (this.cookingCompleted != null)
-        {
-          this.cookingCompleted();
-        }
-        if (updateRemainingTimeCoroutine != null)
-        {
-          StopCoroutine(updateRemainingTimeCoroutine);
-        }
+        // Only the countdown loop acts on this. The display is left as it is here.
+        return false;
       }
       else
       {
@@ -474,6 +509,8 @@
           var ceildMinutes = Mathf.CeilToInt((float)diffTime.TotalMinutes);
           skipButtonStoneValueText.text = StringExtensions.Formats("x{0}", ceildMinutes);
         }
+
+        return true;
       }
     }
 
